Menu separators can only be plain lines, so a long menu cannot label its groups of items. Let a separator optionally carry a caption, exposed as its DisplayName. A captioned separator should also show at the top of a menu, should show only when its own section has a visible item, and should win over a plain separator directly before it. Separators without a caption must behave as they do today.

The constructor of SeparatorViewModel takes only the parent and never assigns DisplayName, and the header comment describes every member except Visibility as an inert placeholder. There is therefore no way to give a separator a caption. Adding the text alone would not be enough, because the Visibility getter is written for plain lines. It collapses a separator when previousVisible is null or is itself a separator, and when it looks ahead it skips every other separator.

Both rules are wrong for a caption. Take a menu holding a captioned separator T followed by a visible item B. Under the present conditions previousVisible is null for T, so T is Collapsed, although a heading above the first group is a normal thing to want. Now take A, Sep, T, B with A and B visible. Sep skips T, finds B and is Visible; T then sees Sep as its previous visible item and is Collapsed. The plain line survives and the caption is lost.

I add a second constructor that takes the display name, and let the existing one pass null to it. The calls I know of, which build separators from a parent alone, keep compiling and still get a plain separator. In the getter, the check on the previous item applies only when there is no caption, and the look-ahead stops at the next captioned separator. In the first menu T finds B and is Visible. In the second, Sep finds nothing before T and is Collapsed, while T is Visible. Without captions the look-ahead never stops early, so plain menus keep their results. I prefer this to letting T look back and hide Sep, because the getter already reads earlier separators, and reading in both directions could recurse without end.

The missing-from-the-list case needs care. Today an index of -1 makes Take yield nothing, so previousVisible is null and the separator collapses. A captioned separator bypasses that check, and Skip(index + 1) would then search the whole list from the start, so I return Collapsed explicitly for a negative index. An empty caption counts as none. A plain separator does not end a captioned section: in T, Sep, B, T is Visible and Sep collapses behind it, just as Sep2 collapses behind Sep1 in the existing comment. Two captions in a row resolve cleanly too, since the first has an empty section and collapses.

Tests should pin T, B and A, Sep, T, B as above, a captioned section whose items are all hidden, a captioned separator absent from MenuItems, and the plain A, Sep1, Sep2, B case. The header comment also has to describe the caption rules. This class only supplies the text and the visibility; whether the menu's template draws DisplayName for a separator still has to be checked, and it probably needs a matching style before the caption appears on screen.

@@ -1,8 +1,9 @@
 /*
  * Menu separator model whose visibility is worked out on each read from its neighbours in the
- * parent's MenuItems. It hides itself when it would start the menu, follow another separator or
- * have no visible item after it. Its other members are inert placeholders that fill out
- * IMenuItemViewModel.
+ * parent's MenuItems. A plain separator hides itself when it would start the menu, follow another
+ * separator or have no visible item after it. A separator with a DisplayName captions the section
+ * up to the next captioned separator: it may start the menu, and hides only when that section has
+ * no visible item. The other members are inert placeholders that fill out IMenuItemViewModel.
  */
 using System.Linq;
 using System.Windows;
@@ -17,9 +18,21 @@
         /// </summary>
         private readonly IMenuItemViewModel parent;
 
+        private bool HasCaption => !string.IsNullOrEmpty(DisplayName);
+
         public SeparatorViewModel(IMenuItemViewModel parent)
+            : this(parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a separator that captions the items after it. A null or empty
+        /// <paramref name="displayName"/> gives a plain separator.
+        /// </summary>
+        public SeparatorViewModel(IMenuItemViewModel parent, string displayName)
         {
             this.parent = parent;
+            DisplayName = displayName;
             // A separator has no children, so this list starts empty.
             MenuItems = new System.Collections.ObjectModel.ObservableCollection<IMenuItemViewModel>();
         }
@@ -50,23 +63,33 @@
         {
             get
             {
-                // The index is -1 when this separator is not in the list; Take(-1) then yields
-                // nothing and the separator collapses.
+                // The index is -1 when this separator is not in the list; it then has nothing to
+                // separate or caption.
                 int index = parent.MenuItems.IndexOf(this);
+                if (index < 0)
+                {
+                    return Visibility.Collapsed;
+                }
 
                 // Reading m.Visibility on an earlier separator runs this same getter for it, so
                 // decisions chain along the list.
                 var previousVisible = parent.MenuItems.Take(index).LastOrDefault(m => m.Visibility == Visibility.Visible);
 
-                if (previousVisible is SeparatorViewModel || previousVisible == null)
+                // A caption is useful above the first group too, so only plain separators need a
+                // visible item before them.
+                if (!HasCaption && (previousVisible is SeparatorViewModel || previousVisible == null))
                 {
                     return Visibility.Collapsed;
                 }
 
                 // With [A, Sep1, Sep2, B] all visible, Sep1 skips Sep2 when looking ahead and
                 // finds B, so it shows. Sep2 then sees visible Sep1 as its previous item and
-                // collapses.
-                var nextVisible = parent.MenuItems.Skip(index + 1).Where(m => !(m is SeparatorViewModel)).FirstOrDefault(m => m.Visibility == Visibility.Visible);
+                // collapses. A captioned Sep2 ends the search instead, so Sep1 collapses and
+                // Sep2 shows.
+                var nextVisible = parent.MenuItems.Skip(index + 1)
+                    .TakeWhile(m => (m as SeparatorViewModel)?.HasCaption != true)
+                    .Where(m => !(m is SeparatorViewModel))
+                    .FirstOrDefault(m => m.Visibility == Visibility.Visible);
                 if (nextVisible == null)
                 {
                     return Visibility.Collapsed;
